Stepping through photos and videos only ever has the direct neighbours ready. Every image further away is dropped from memory, so each step has to start a fresh disk read for the entry that comes next, and someone who steps quickly overtakes the loading and sees an empty or outdated preview. Let us choose, per library button in the inspector, how many entries on either side are held ready. An image already being read ahead should not be read again when it is needed. The default must behave exactly as today, since full-size photos are costly in memory.

SetSiblingMedia works with a fixed window. It finds the buttons at nextIndex and previousIndex, asks each to load into a preview image, and calls DestroySiblingTexture on every button outside those two positions. Nothing beyond one step away survives a navigation, and nothing beyond one step away is ever requested.

That is a sensible floor for memory, but it means the reading always starts one step late. When the user moves forward, the entry that becomes the next one was outside the window a moment ago, so its text is null and the preview gets null until the coroutine finishes. Somebody stepping faster than the disk delivers never catches up.

What is needed is a wider window, with the width left to whoever sets up the button. A public integer on the component fits, because this class already exposes its settings as public fields and Unity shows them in the inspector. I call it preloadDistance, give it a default of 1 and limit the inspector slider to 1 through 5. The code also raises anything below 1 to 1, since a range attribute does not restrain a value assigned from script.

The tempting shortcut is to call ForceLoadPhoto with a null image for the outer buttons. That is wrong here, because LoadPhoto takes a null target to mean the clicked media and would push a distant photo into the player. The outer buttons need a read that fills text and shows nothing, so I give them a separate coroutine, PreloadPhoto.

The second question is what happens when a button is needed while its own read-ahead is still running. Reusing the www field for both is awkward: the comment in LoadPhoto says www is cleared at the start of SetClickedMedia, so a read-ahead sharing it could lose its request halfway. I keep the read-ahead request in its own field, preloadRequest, and hold it in a local variable inside the coroutine as well.

LoadPhoto then waits for preloadRequest to clear before doing anything else. If text is filled by that time, it hands the texture to its target and stops, so the file is read once. If the read-ahead fails or is abandoned, text is still null and LoadPhoto goes on to its normal path. With the default distance no read-ahead ever starts, and both callers of the coroutine in these places only start it when text is null, so the new check has no effect there.

Handing the texture over now happens in two situations, so the choice between player, video thumbnail and preview image moves into one helper, ShowTexture. It uses text, which LoadPhoto has just set to the same texture it used to assign through tex. Similarly, ForceLoadPhoto and the read-ahead must agree on which file represents a button, so ImageFile returns filePath for a photo and thumbnailFilePath otherwise.

Take five buttons, with index 2 clicked. Today nextIndex is 3 and previousIndex is 1, so the buttons at 0 and 4 lose their textures. Stepping to 3 then makes 4 the next entry with text null, and its read begins only now. With a distance of 2, buttons 0 and 4 are at offset 2, which is within the window and more than one step away, so both are read ahead. After the step to 3, button 4 gives its texture to the next preview at once if the read has completed, while button 0 is at offset 3 and is released.

With a distance of 1 and index 2, offsets 0 and 1 are left alone and offset 2 is destroyed, which is precisely the present outcome. The ends agree too. At index 0 previousIndex is 0, and the present test spares positions 0 and 1; the offset test spares the same ones. At index 4 nextIndex is 5, which matches no button, and positions 3 and 4 are kept either way.

A read-ahead can also become pointless before it finishes, when the user moves away. Without care it would fill text on a button that has just been told to release its image, and that photo would stay in memory until a later navigation. DestroySiblingTexture therefore forgets the pending request first. The coroutine compares its local request with the field when it resumes, finds they differ, and ends without creating a texture.

I prefer forgetting the request to StopCoroutine. Stopping the coroutine from outside would leave the field set unless it were cleared by hand, and would skip the using block that disposes the request. Letting it run to the end costs the remainder of one file read and keeps the cleanup in one place. Unity does stop coroutines when an object is deactivated, however, so OnDisable clears the field as well; otherwise a later LoadPhoto on that button would wait forever.

A file that cannot be read gets slightly different care than in LoadPhoto, which does not look at the error. The read-ahead leaves text null when the request reports one, so no substitute image is cached early and the ordinary load tries the file again when the entry is actually reached. The user then sees whatever they see today for a bad file.

PlayBackController calls SetClickedMedia and SetSiblingMedia on a button, and neither signature changes, so stepping picks up the wider window without any work there. GetSDLibrary fills in the other fields on each button and does not need to know about the new one. Since the value consulted is that of the button being navigated to, it is probably best set on the shared prefab so that all entries agree. The real cost is memory and decoding time for photos, which is the reason the default stays at 1.

A play mode test should pin down the window first: with five buttons at index 2, a distance of 1 leaves text null on 0 and 4, and a distance of 2 eventually fills it. It should also call ForceLoadPhoto during a read-ahead and check that the image receives the very texture held in text. A last case moves away before a read-ahead completes and confirms that text remains null afterwards.

@@ -4,6 +4,8 @@
  * previous preview images. The click runs SetClickedMedia, which hands the file to MediaPlayerCtrl
  * and PlayBackController, and then SetSiblingMedia. Textures are read from disk by the LoadPhoto
  * coroutine and cached in text. The www field keeps this button's loads running one at a time.
+ * A preloadDistance above 1 also reads the images of buttons further away into their text, with
+ * the PreloadPhoto coroutine, so that stepping towards them finds the image in memory.
  * StartUp must run before playback calls, because it resolves the scene objects they use.
  */
 using System.Collections;
@@ -34,6 +36,14 @@
 	
 	private WWW www;
 
+	// How many entries on each side of the shown one keep their image in memory. 1 keeps only the
+	// next and previous entries. Higher values make fast stepping smoother but use more memory.
+	[Range(1, 5)]
+	public int preloadDistance = 1;
+
+	// The running read-ahead of this button, or null. Clearing it makes PreloadPhoto drop its result.
+	private WWW preloadRequest;
+
 	public void Start()
 	{
 		StartUp();
@@ -141,20 +151,61 @@
 	public void ForceLoadPhoto(RawImage image)
 	{
 		Debug.Log("Forced Load");
+		if (text == null)
+		{
+			StartCoroutine(LoadPhoto(ImageFile(), image));
+		}
+	}
+
+	// The file that holds this button's image: the photo itself, or the thumbnail of a video.
+	string ImageFile()
+	{
 		if (playBackMode == PlayBackMode.Photo)
 		{
-			if (text == null)
-			{
-				StartCoroutine(LoadPhoto(filePath, image));
-			}
-		}
-		else
-		{
-			if (text == null)
-			{
-				StartCoroutine(LoadPhoto(thumbnailFilePath, image));
-			}
-		}
+			return filePath;
+		}
+		return thumbnailFilePath;
+	}
+
+	// Reads this button's image into text without showing it anywhere.
+	void PreloadImage()
+	{
+		if (text == null && www == null && preloadRequest == null)
+		{
+			StartCoroutine(PreloadPhoto(ImageFile()));
+		}
+	}
+
+	IEnumerator PreloadPhoto(string imageFile)
+	{
+		using (WWW request = new WWW("file:///" + imageFile))
+		{
+			preloadRequest = request;
+			yield return request;
+
+			// After a cancel, preloadRequest is null or belongs to a newer preload.
+			if (preloadRequest == request)
+			{
+				preloadRequest = null;
+				// On an error text stays null, so LoadPhoto tries the file again when it is needed.
+				if (string.IsNullOrEmpty(request.error))
+				{
+					text = request.texture;
+					text.name = imageFile;
+				}
+			}
+		}
+	}
+
+	void CancelPreload()
+	{
+		preloadRequest = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so PreloadPhoto may never clear this itself.
+		CancelPreload();
 	}
 
 	void ForcePlay()
@@ -165,6 +216,17 @@
 	//Load images
 	IEnumerator LoadPhoto(string filePath, RawImage target)
 	{
+		// A running preload reads the same image, so its result is used instead of a second read.
+		while (preloadRequest != null)
+		{
+			yield return null;
+		}
+		if (text != null)
+		{
+			ShowTexture(target);
+			yield break;
+		}
+
 		// Waits until any earlier load on this button finishes. www is cleared at the start of
 		// SetClickedMedia and after each load.
 		while (www != null)
@@ -181,23 +243,28 @@
 			text = tex;
 			Debug.Log("TARGET: " + target);
 			Debug.Log("Load Image End: " + index);
-			// A null target means the clicked media, which goes to the player or the video
-			// thumbnail. Otherwise the texture goes to a sibling preview image.
-			if (target == null)
-			{
-				if (playBackMode == PlayBackMode.Photo)
-				{
-					mediaPlayerControl.SetTexture(text, playBackMode);
-				}
-				else
-				{
-					playbackController.thumbnail.GetComponent<RawImage>().texture = text;
-				}
+			ShowTexture(target);
+		}
+	}
+
+	// A null target means the clicked media, which goes to the player or the video
+	// thumbnail. Otherwise the texture goes to a sibling preview image.
+	void ShowTexture(RawImage target)
+	{
+		if (target == null)
+		{
+			if (playBackMode == PlayBackMode.Photo)
+			{
+				mediaPlayerControl.SetTexture(text, playBackMode);
 			}
 			else
 			{
-				target.texture = tex;
-			}
+				playbackController.thumbnail.GetComponent<RawImage>().texture = text;
+			}
+		}
+		else
+		{
+			target.texture = text;
 		}
 	}
 
@@ -209,9 +276,13 @@
 		int nextIndex = index + 1;
 		int previousIndex = index - 1;
 
+		// The range attribute only limits the inspector, so smaller values are raised to 1 here.
+		int distance = Mathf.Max(1, preloadDistance);
+
 		// With 5 buttons and index 4, next is 5, which matches no button, and previous is 3. With
 		// index 0, previous stays 0, so the previous preview shows this button's own texture. With
-		// index 2, the buttons at 0 and 4 lose their textures.
+		// index 2, the buttons at 0 and 4 lose their textures if distance is 1, and are preloaded
+		// if it is 2 or more.
 		if (index == libraryButtons.Count - 1)
 		{
 			nextIndex = libraryButtons.Count;
@@ -239,9 +310,15 @@
 				previousMedia.texture = libraryButtons[i].text;
 				previousMedia.GetComponent<AnimEventsMedia>().index = previousIndex;
 			}
-			if (libraryButtons[i].index < previousIndex || libraryButtons[i].index > nextIndex)
+
+			int offset = Mathf.Abs(libraryButtons[i].index - index);
+			if (offset > distance)
 			{
 				libraryButtons[i].DestroySiblingTexture();
+			}
+			else if (offset > 1)
+			{
+				libraryButtons[i].PreloadImage();
 			}
 		}
 	}
@@ -265,6 +342,9 @@
 	
 	public void DestroySiblingTexture()
 	{
+		// Keeps a preload that is still running from filling text again afterwards.
+		CancelPreload();
+
 		if (text != null)
 		{
 			Debug.Log("UnLoad Image: " + index + " T2D: " + text);
